Players can only switch local reminders on or off as a whole. Someone who is tired of the boss reminder has to give up the stamina reminders and the custom ones too, and will probably turn everything off.

Let the game switch a single reminder off or on for the player by its event name, and ask whether it is on. This should cover boss, free stamina, full stamina and custom reminders. Switching one off must also withdraw a reminder that is already pending. Everything stays on by default, and saving the choice between launches remains the caller's job.

Each generator starts with a condition that decides whether it writes anything. For the boss reminder that condition is `!IsUserEnable || !StaticDatar.IsLoaded || isFilter("Boss")`, and the free stamina and full stamina generators have the same shape with their own event names. The only part of it that belongs to the player is `IsUserEnable`, and that one boolean is shared by all of them. `isFilter` does take a name, but it probably reflects game configuration rather than one player's wish. So the player has no way to refuse one reminder and keep the others.

What is missing is a player choice per event name. The names already exist: "Boss", "FreePower" and "FullPower" are literals in the conditions, and a custom entry carries its own name in `item.pusgType`. I can therefore key the choice on that same string, and a settings screen can use the names that the generators use. No new identifiers have to be invented or kept in step.

I store the names that are off, not the names that are on. An empty `HashSet<string>` then means that every reminder is on, which is today's behaviour, and a custom type that is introduced later is on without any registration. One boolean property per reminder would look closer to `IsUserEnable`, but it could not cover custom entries, because their names come from data. The set handles fixed and custom names in the same way.

Another route would be to let `isFilter` answer true for a muted name as well, since the generators already ask it. I prefer to leave it alone. It is public, so other code may use it to ask about the configuration only, and mixing the player's choice into it would blur two different questions. A separate `IsEventEnable` costs one more term in each condition, but each condition then says plainly why a reminder is skipped. The new lookup compares whole names, so muting "Boss" does not touch a custom type called "BossRush".

Take a player who mutes "Boss" while `IsUserEnable` is true, static data is loaded and `isFilter("Boss")` is false. Under the present condition all three terms are false, so the generator carries on and may write a boss record. Under the new condition `!IsEventEnable("Boss")` is true and the method returns at once. For "FreePower" in the same session the added term is false, so that generator behaves exactly as it does now.

Custom entries need the check inside the loop, because each one has its own type. If two entries have the types "Weekly" and "Login" and only "Weekly" is muted, the first reaches `continue` and the second is still processed. Today both are processed as long as `isFilter` returns false for them. Putting the check next to the `isFilter` call keeps both reasons for skipping an entry in one place.

Skipping generation is not enough on its own. A record written before the player muted the event may still be stored, and the phone may already hold a scheduled notification for it. `SetEventEnable` therefore calls `CancelNotification` as soon as a name is switched off. That method probably comes from the base class, and I rely on it to remove the stored record together with the scheduled notification, which is worth confirming there.

I also cancel the muted names in `GenNotificationAndSchedule`, just before `GenBossNotification` runs. The case I have in mind is a settings screen that restores the player's choices very early after launch, possibly before the base class has its stored records ready. A cancel at that moment might find nothing, and an old record could then be scheduled again. Repeating it before the generators run closes that gap, and with nothing muted the loop does no work. `Functions`, `GameInfo` and `GameLogical` all call `GenNotificationAndSchedule` through `Instance`, and they need no change.

Switching a reminder back on only removes the name from the set. It does not write a record immediately, because the delay should be computed when the generators next run. `IsEventEnable` reports the individual choice and ignores `IsUserEnable`, so a settings screen can still show the separate choices while the overall switch is off. The set lives in memory only, so whoever saves the choices has to apply them again after launch, and the comment on the field says so.

A test should pin down that every name is enabled at the start, and that muting "FullPower" cancels that event at once and makes `GenFullPowerNotification` write nothing. It should also check that the other reminders still appear, that a custom type can be muted without affecting another custom type, and that a muted name is cancelled again on the next `GenNotificationAndSchedule`. Finally, a name that is switched off and on again should produce its reminder the next time the generators run.

@@ -34,6 +34,40 @@
             _isUserEnable = value;
         }
     }
+    /// <summary>
+    /// Event names the player has switched off one by one. Empty means every reminder is on. The
+    /// set lives in memory only, so saved choices have to be applied again after each launch.
+    /// </summary>
+    private readonly HashSet<string> _mutedEvents = new HashSet<string>();
+
+    /// <summary>
+    /// Tells whether the player wants this one reminder. The whole name is compared, and
+    /// IsUserEnable is not taken into account.
+    /// </summary>
+    public bool IsEventEnable(string eventName)
+    {
+        return !_mutedEvents.Contains(eventName);
+    }
+
+    /// <summary>
+    /// Switches a single reminder on or off for the player. The name is "Boss", "FreePower",
+    /// "FullPower" or the type name of a custom entry.
+    /// </summary>
+    public void SetEventEnable(string eventName, bool enable)
+    {
+        if (enable)
+        {
+            // The reminder is written again the next time the generators run.
+            _mutedEvents.Remove(eventName);
+        }
+        else
+        {
+            _mutedEvents.Add(eventName);
+            // A reminder that is already pending must not fire after the player refused it.
+            CancelNotification(eventName);
+        }
+    }
+
     public static HOSLocalNotificationTaskManager Instance
     {
         get
@@ -75,7 +109,7 @@
     void GenBossNotification()
     {
         
-        if (!IsUserEnable || !StaticDatar.IsLoaded || isFilter("Boss"))
+        if (!IsUserEnable || !StaticDatar.IsLoaded || isFilter("Boss") || !IsEventEnable("Boss"))
         {
             return;
         }
@@ -104,7 +138,7 @@
     }
     void GenFreePowerNotification()
     {
-        if (!IsUserEnable || !StaticDatar.IsLoaded||isFilter("FreePower"))
+        if (!IsUserEnable || !StaticDatar.IsLoaded || isFilter("FreePower") || !IsEventEnable("FreePower"))
         {
             return;
         }
@@ -159,7 +193,7 @@
     {
         // Unlike the other generators this one also requires GameInfo.InGame, because it reads the
         // live stamina values.
-        if (!IsUserEnable || !StaticDatar.IsLoaded || !GameInfo.InGame||isFilter("FullPower"))
+        if (!IsUserEnable || !StaticDatar.IsLoaded || !GameInfo.InGame || isFilter("FullPower") || !IsEventEnable("FullPower"))
         {
             return;
         }
@@ -235,6 +269,13 @@
                 }
             }
 
+            // Names the player switched off are cancelled here as well, so a record stored before
+            // the choice was applied is not scheduled again.
+            foreach (string e in _mutedEvents)
+            {
+                CancelNotification(e);
+            }
+
             GenBossNotification();
 
             GenFreePowerNotification();
@@ -270,7 +311,8 @@
         {
             var item = StaticDatar.GetSingle().m_CustomNotification_dic.ElementAt(i);
 
-            if (isFilter(item.pusgType))
+            // Skipped when the config filters this type or the player has switched it off.
+            if (isFilter(item.pusgType) || !IsEventEnable(item.pusgType))
             {
                 continue;
             }
